Two selection lists repeat almost identical entries by hand: the fifteen measuring points held as bit values, and the measured value codes 10, 1, 2 and 3, which all share one visibility check. A slip in one line would pair a label with the wrong value and be hard to spot. State each rule only once, keeping values, labels, order and visibility exactly as they are.

The measuring point list is marked as a bit enumeration and then filled with fifteen separate Add calls. Each call carries two literals, a power of two as text and the point's number as text. The rule connecting them, value 2^(n-1) for label n, is never written in those statements, so a reader has to check fifteen pairs to be sure it holds. A mistyped digit in, say, 4096 would still compile and would quietly attach a wrong bit to point 13.

The measured value list has the same weakness in a smaller form. Four locals, cPv, cSv, cTv and cQv, hold 10, 1, 2 and 3, and each is used in one AddExt call that differs from its neighbours only in the code, which appears twice: once as the value and once as the argument to MeasValueTypeText. All four calls pass MsgEbValue_0Visible and arg. Apart from the summary comment, that these codes belong together is something a reader has to find by comparing the lines, and changing the shared check means changing it four times.

For the first list I count from 1 to 15 and compute the value as 1 shifted left by one less than the point number. I keep passing text for both value and label, because the present calls do so and I don't want to depend on an integer value behaving the same way for whoever consumes the items. For the second list I put the four codes in a small array and loop over it. A plain numeric loop would not do here, since 10 comes first and isn't adjacent to the others. I leave cAiMV1 to cAiMV4 as they are: each goes with a different check function, so folding them in would need a table of codes and checks that is harder to read than four direct calls.

Some values show that nothing moves. Point 1 gives "1" with label "1" today, and a shift by zero gives the same pair. Point 15 gives "16384" with label "15" today, and a shift by fourteen gives 16384 again. In the second list the first entry today has value 10 and the label MeasValueTypeText returns for 10; the first pass of the loop takes 10 from the array and builds the same entry, followed by 1, 2 and 3, and then the entry for cAiMV1.

The risks are the loop bounds and the order. A test should pin down that the first list has exactly fifteen entries, with the first and last pairs as above, and that the second starts with 10, 1, 2, 3 before 11 when every check lets its entry through. GUI and documentation classes create Plicsmobile2Functions directly, and some probably read these lists, so the method signatures and the type of each value have to stay put. No caller needs to change.

@@ -60,21 +60,11 @@
         {
             var items = new SelectionList();
             items.BitEnum = true;
-            items.Items.Add(new SelctionListItem("1", "1")); 
-            items.Items.Add(new SelctionListItem("2", "2")); 
-            items.Items.Add(new SelctionListItem("4", "3")); 
-            items.Items.Add(new SelctionListItem("8", "4")); 
-            items.Items.Add(new SelctionListItem("16", "5")); 
-            items.Items.Add(new SelctionListItem("32", "6")); 
-            items.Items.Add(new SelctionListItem("64", "7")); 
-            items.Items.Add(new SelctionListItem("128", "8")); 
-            items.Items.Add(new SelctionListItem("256", "9")); 
-            items.Items.Add(new SelctionListItem("512", "10")); 
-            items.Items.Add(new SelctionListItem("1024", "11")); 
-            items.Items.Add(new SelctionListItem("2048", "12")); 
-            items.Items.Add(new SelctionListItem("4096", "13")); 
-            items.Items.Add(new SelctionListItem("8192", "14")); 
-            items.Items.Add(new SelctionListItem("16384", "15")); 
+            // Measuring point i is held as bit value 2^(i-1), so the values run from 1 to 16384.
+            for (int i = 1; i <= 15; i++)
+            {
+                items.Items.Add(new SelctionListItem((1 << (i - 1)).ToString(), i.ToString()));
+            }
 
             return items;
         }
@@ -656,10 +646,8 @@
         {
             // Local constants give the codes for the value kinds; 10 and 11–14 sit apart from 1–3,
             // so the numbers are codes, not positions in the list.
-            int cPv = 10;
-            int cSv = 1;
-            int cTv = 2;
-            int cQv = 3;
+            // Pv, Sv, Tv and Qv, in list order; all four share one check function.
+            int[] sharedCheckCodes = { 10, 1, 2, 3 };
             int cAiMV1 = 11;
             int cAiMV2 = 12;
             int cAiMV3 = 13;
@@ -667,10 +655,10 @@
 
             var items = new SelectionList();
 
-            items.Items.AddExt(new SelctionListItem(cPv, MeasValueTypeText(cPv, arg.Dictionary)), MsgEbValue_0Visible, arg);
-            items.Items.AddExt(new SelctionListItem(cSv, MeasValueTypeText(cSv, arg.Dictionary)), MsgEbValue_0Visible, arg);
-            items.Items.AddExt(new SelctionListItem(cTv, MeasValueTypeText(cTv, arg.Dictionary)), MsgEbValue_0Visible, arg);
-            items.Items.AddExt(new SelctionListItem(cQv, MeasValueTypeText(cQv, arg.Dictionary)), MsgEbValue_0Visible, arg);
+            foreach (int code in sharedCheckCodes)
+            {
+                items.Items.AddExt(new SelctionListItem(code, MeasValueTypeText(code, arg.Dictionary)), MsgEbValue_0Visible, arg);
+            }
             items.Items.AddExt(new SelctionListItem(cAiMV1, MeasValueTypeText(cAiMV1, arg.Dictionary)), MsgEbValue_7Visible, arg);
             items.Items.AddExt(new SelctionListItem(cAiMV2, MeasValueTypeText(cAiMV2, arg.Dictionary)), MsgEbValue_4Visible, arg);
             items.Items.AddExt(new SelctionListItem(cAiMV3, MeasValueTypeText(cAiMV3, arg.Dictionary)), MsgEbValue_5Visible, arg);
